The hover texts of this stat mislead. They say it shows how often you 3-Bet+ when you Open-Raise, but what is counted is how often you face a 3-bet after open-raising, and the open-raise count is labelled "Times faced". Nothing tells the reader how far to trust the percentage either: 3 of 12 and 300 of 1200 look equally firm.

Please make both texts describe what is counted, and have the value's hover text also give the 95% likely range for the true percentage, leaving it out when there are no open-raises. Counts and percentages stay as they are.

The stat counts two things. When the pot is unraised and DidPfr is true, FacedPreflopOpen goes up, and if FacingPreFlopThreeBet is also true on that hand, DidPreflop3Bet goes up. The second number is therefore the number of times the open-raiser was 3-bet by somebody else. The comment above the inner condition says the same: did we then face a 3-bet?

The hover texts say something different. HeaderMouseOverText tells the player that the column shows how often they 3-Bet+ when they Open-Raise, and MouseOverText labels the open-raise count "Times faced when Open-Raising" and the other one "Times 3-Bet+ when Open Raise". A player who reads those takes a fact about the opponents for a fact about their own aggression. The counting is fine; the wording is wrong.

The second gap is sample size. MouseOverText prints two bare counts and leaves the reader to judge what they are worth. Few players can say offhand how far 3 of 12 may be from the long-run figure. Being 3-bet after an open is a yes-or-no outcome per open, so this is a plain proportion, and the two counters already hold everything needed to put a range around it. No extra property of the hand is required, and nothing new has to be collected.

For the range I pick the Wilson score interval at the 95% level. The obvious alternative is the rate plus or minus 1.96 standard errors, but that breaks down exactly where help is most needed. With 0 of 5 the standard error is zero, so it would claim a range from 0% to 0%, as if five hands had settled the matter. The Wilson form gives 0.0% to 43.4% for the same counts, which is an honest answer. It needs only a square root and a few divisions, so the cost of a hover is trivial.

Another option is a fixed cut-off, such as a "small sample" remark under some number of opens. I decide against it because any such number is arbitrary, and it turns a gradual matter into a switch. A range shrinks by itself as hands accumulate, and the reader can decide how narrow is narrow enough.

Take 12 open-raises with 3 of them 3-bet. Today the hover text reads "Times faced when Open-Raising: 12 Times 3-Bet+ when Open Raise: 3". Afterwards it reads "Times Open-Raised: 12 Times faced a 3-Bet: 3 Likely range (95%): 8.9% to 53.2%". With 1200 and 300 the rate is the same 25%, but the range becomes 22.6% to 27.5%. That contrast is the whole point of the feature, and the present text offers no trace of it.

With no open-raises there is no rate and the formula would divide by zero. In doubles that does not throw; it would quietly produce NaN and end up in the text. So the getter returns the two zero counts and stops before the calculation. That fits the stat's existing treatment of the case, where Value returns decimal.MinValue when there are no qualifying hands.

The order in which the counters are read starts to matter. The file's header comment allows for parallel ProcessPlayerHand calls, and the current getter reads the opens first and the 3-bets second. If hands are processed between those two reads, the text can show more 3-bets than opens. Today that is merely an odd tooltip. With a range it is worse, because a rate above one makes the term under the square root smaller and possibly negative, which again means NaN.

Reading in the opposite order cures this without a lock. Each open is counted before its own 3-bet, so if I take the 3-bet counter first, every 3-bet I see already has its open in the second read. The pair may be a hand or so out of step, but never impossible. I use Volatile.Read for both so the order of the reads is guaranteed, and keep the values in locals so the printed counts and the range come from the same numbers. As the getter now leans on the order inside ProcessPlayerHand, a short comment there and one on the field should say so, or somebody may swap the two increments in good faith.

At the extremes the formula should land exactly on 0 or 1, but floating-point subtraction can leave a tiny negative remainder, which some runtimes print as "-0.0". Clamping the lower end at 0 and the upper end at 1 removes that. For 1 of 1 the result is 20.7% to 100.0%, so the top end is also well behaved. The percentages use one decimal and the current culture, so a user with a decimal comma sees a comma.

The header text has to change along with the value's text. It should say that the stat shows how often you face a 3-Bet after you Open-Raise, and mention that hovering over a value shows the likely range, since otherwise the added figures come without explanation. Anything that compares these strings literally would notice the new wording; that is probably nobody, but it is worth a search. The conditions for counting a hand and both increments stay as they are.

A test should feed hands through ProcessPlayerHand and check the text for 3 of 12, for 0 of 5 and for 1 of 1, which between them cover the ordinary case and both clamped ends. A fresh instance should give the two zero counts with no range at all. The percentage assertions should fix the culture first, or they will fail on a machine with a decimal comma. The read order is hard to provoke reliably in a test, so I leave that to the comments.

@@ -3,8 +3,10 @@
  * then had FacingPreFlopThreeBet set. Value reports the second count as a decimal fraction of the
  * first. Both counters are bumped with Interlocked.Increment, so parallel ProcessPlayerHand calls
  * keep all their counts. When there are no qualifying hands, Value returns decimal.MinValue
- * instead of dividing.
+ * instead of dividing. MouseOverText adds the range that the true percentage probably lies in, so
+ * that a figure taken from few hands can be told apart from one taken from many.
  */
+using System;
 using System.Threading;
 
 namespace SelvoLio.HM3
@@ -17,9 +19,13 @@
         private int FacedPreflopOpen;
         /// <summary>
         /// Incremented only inside the open-raise branch, when FacingPreFlopThreeBet is true, so it
-        /// never exceeds FacedPreflopOpen.
+        /// never exceeds FacedPreflopOpen. Readers that need both must read this counter first.
         /// </summary>
         private int DidPreflop3Bet;
+        /// <summary>
+        /// Standard score for a 95% confidence level; sets the width of the likely range.
+        /// </summary>
+        private const double LikelyRangeZ = 1.96;
 
         public override void ProcessPlayerHand(HM3PlayerHand playerhand)
         {
@@ -27,6 +33,8 @@
             if ((playerhand.FacingUnraisedPotPreFlop == true)
                 && (playerhand.DidPfr == true))
             {
+                // Count the open before its 3-bet: MouseOverText relies on this order to get a
+                // pair of counts that fit together while hands are still being processed.
                 System.Threading.Interlocked.Increment(ref FacedPreflopOpen);
 
                 // did we then face a 3-bet?
@@ -47,15 +55,35 @@
         {
             get
             {
-                return "3 Bet+ when Open-Raising. This shows how often you 3-Bet+ when you Open-Raise.";
+                return "Faced a 3-Bet when Open-Raising. This shows how often you face a 3-Bet after you Open-Raise." +
+                    " Hover over a value to see the range its true percentage is likely to lie in;" +
+                    " the range narrows as you Open-Raise more hands.";
             }
         }
         public override string MouseOverText
         {
             get
             {
-                return "Times faced when Open-Raising: " + FacedPreflopOpen.ToString() +
-                    " Times 3-Bet+ when Open Raise: " + DidPreflop3Bet.ToString();
+                // Read the 3-bets before the opens. Every open is counted before its 3-bet, so a
+                // hand processed meanwhile can never make the 3-bets outnumber the opens here.
+                int facedThreeBet = Volatile.Read(ref DidPreflop3Bet);
+                int openRaises = Volatile.Read(ref FacedPreflopOpen);
+
+                string counts = "Times Open-Raised: " + openRaises.ToString() +
+                    " Times faced a 3-Bet: " + facedThreeBet.ToString();
+
+                // without any open-raise there is no percentage to put a range around
+                if (openRaises == 0)
+                {
+                    return counts;
+                }
+
+                double low;
+                double high;
+                GetLikelyRange(facedThreeBet, openRaises, out low, out high);
+
+                return counts + " Likely range (95%): " + FormatPercent(low) +
+                    " to " + FormatPercent(high);
             }
         }
         public override object Value
@@ -113,5 +141,36 @@
 
         }
 
+        /// <summary>
+        /// Works out the Wilson score interval for hits out of total, as fractions from 0 to 1.
+        /// Unlike the rate plus or minus its standard error, it stays usable for small totals and
+        /// does not shrink to a single point when hits is 0 or equal to total.
+        /// The total must be above zero, and hits must not exceed it.
+        /// </summary>
+        private static void GetLikelyRange(int hits, int total, out double low, out double high)
+        {
+            double rate = (double)hits / total;
+            double zSquared = LikelyRangeZ * LikelyRangeZ;
+            double scale = 1.0 + zSquared / total;
+
+            // the centre is pulled from the observed rate towards one half, less so as total grows
+            double centre = (rate + zSquared / (2.0 * total)) / scale;
+
+            double variance = rate * (1.0 - rate) / total + zSquared / (4.0 * total * total);
+            double halfWidth = LikelyRangeZ * Math.Sqrt(variance) / scale;
+
+            // rounding can push the ends slightly past 0 or 1
+            low = Math.Max(0.0, centre - halfWidth);
+            high = Math.Min(1.0, centre + halfWidth);
+        }
+
+        /// <summary>
+        /// Shows a fraction as a percentage with one decimal, so 0.25 becomes 25.0%.
+        /// </summary>
+        private static string FormatPercent(double fraction)
+        {
+            return (fraction * 100.0).ToString("0.0") + "%";
+        }
+
     } // class StatOverallRaise3Bet
 } // namespace
